Saving the chart settings is not safe today. The save opens Graph.xml with FileMode.Create and serializes straight into it. If it fails halfway, the file is left truncated. The next start then silently falls back to defaults, and the next save overwrites what was left. Nothing tells the program whether a save worked or where the loaded settings came from.

Saving should never damage the existing Graph.xml. A previous good copy should be kept and used when Graph.xml cannot be read. The save should report success or failure, and the program should be able to tell whether the settings came from the file, the backup or the defaults.

Persistence in GraphSystemInfor is short. The constructor assigns a fresh SystemParameter and then, inside a try, deserializes Graph.xml from Application.StartupPath if it exists. Any exception is written to the console, and the defaults stay. XMLWrite opens the same path with FileMode.Create and serializes MySystemParamater into it, logging any exception and returning nothing.

The weak point is the order of events in XMLWrite. FileMode.Create truncates Graph.xml the moment the stream opens, before a single byte of the new content exists. Several things can interrupt the serializer: an exception while it writes, the process being killed, the disk filling up, or a power cut. Any of them leaves an empty or half-written file.

The constructor then makes this worse instead of recovering. Take a Graph.xml cut off after the MyChartInfor element. Deserialize throws, the console gets "GraphSystemInfor: " plus the message, and MySystemParamater is the default object. The user sees a reset chart. The next XMLWrite saves those defaults over the broken file. The old settings are now gone for good, and nobody was told.

I want three things. Graph.xml must never be opened for writing until a complete replacement exists. The previous good content should survive as a backup. Loading should use that backup when Graph.xml exists but cannot be read.

For the first, XMLWrite serializes into a temporary file next to Graph.xml, Graph.xml.tmp. FileMode.Create is still right for that file, because it clears a temporary file left over from an earlier failed attempt. Only after the using block has closed the stream does the code touch Graph.xml. If Graph.xml exists, File.Replace swaps the temporary file in and moves the old Graph.xml to Graph.xml.bak in the same step. If Graph.xml does not exist yet, as on the very first save, File.Move renames the temporary file. Both files live in the program folder, so they are on one volume, and File.Replace and File.Move do not copy data. On any exception, the catch logs "XMLWrite: " plus the message exactly as before, deletes the temporary file, and returns false.

I considered a simpler backup: copy Graph.xml to Graph.xml.bak, then write Graph.xml directly as today. That still truncates the live file before the new content is ready. A failed write would leave a broken Graph.xml and rely entirely on the fallback. Going through a temporary file means the common failure never reaches Graph.xml at all, and the backup is only for damage from outside.

XMLWrite now returns bool, true when the new file is in place. A caller that uses it as a statement, as the chart does when it saves, still compiles and behaves the same. A caller that wants to warn the user can now check the result.

On loading, I separate "missing" from "unreadable". When Graph.xml is missing, the constructor keeps the defaults and does not look at the backup. Deleting Graph.xml is the obvious way for a user to reset the chart, and restoring the old settings from Graph.xml.bak behind their back would undo that. When Graph.xml exists but ReadXml returns null, the constructor tries Graph.xml.bak. The deserialization now sits in a small static ReadXml helper so the same code serves both files. It keeps the existing console text and returns null on any failure. If the backup fails too, the fresh SystemParameter assigned first is still in place, just as today.

To let the program know what happened, I add a public enum SettingSource with Default, File and Backup, and a public field LoadedFrom. The host can show a note when the chart was restored from the backup or had to start from defaults. The field is not serialized because it belongs to GraphSystemInfor, not to SystemParameter. The stored format of Graph.xml is therefore unchanged, and old files load exactly as before.

One edge case needs care. Suppose Graph.xml was unreadable at start-up and the settings came from the backup. The next XMLWrite would normally move the damaged Graph.xml into Graph.xml.bak, destroying the only good copy. That matters if the new write is later damaged from outside. So the constructor sets a private _mainFileDamaged flag whenever Graph.xml exists but fails to load. While the flag is set, XMLWrite passes null as the backup name to File.Replace, which discards the damaged file and leaves the backup as it is. After a successful write, the flag is cleared, and from then on every save rotates the previous Graph.xml into the backup normally.

Here are two concrete runs. First, Graph.xml holds good settings and the serializer throws halfway through a save. Today the file ends up truncated, the next start logs the parse error and shows defaults, and the next save writes those defaults. With the new lines, only Graph.xml.tmp is half-written and then deleted. XMLWrite returns false, and Graph.xml still holds the earlier settings, so the next start gives LoadedFrom File. Second, Graph.xml has been damaged on disk and Graph.xml.bak holds the settings from the save before. Today the start gives defaults. With the new lines, the start gives the backup's settings with LoadedFrom Backup. The next successful save writes a fresh Graph.xml, throws away the damaged one and keeps the backup untouched.

Some things stay the same. The console texts are unchanged, and the device list, DeviceConnect and ChanelNoMax are still XmlIgnore and start empty and zero after loading. SystemParameter, VerifyParameter, AddGraphChanel and RemoveGraphChanel are not touched, so tests built on a bare SystemParameter keep their results. The file header and the class summary described XMLWrite as writing the file back directly, so both get a sentence about the temporary file and the backup. The constructor comment about a parse error simply keeping the defaults is rewritten to describe the fallback.

Some residue is possible. If deleting the temporary file in the catch also fails, DeleteTempFile only logs it. The leftover file is harmless, because the next XMLWrite opens it with FileMode.Create. A leftover Graph.xml.tmp is never read at start-up. That is deliberate, since its completeness is unknown.

Tests should pin down several things. A first save creates Graph.xml and no backup. A second save leaves the first content in Graph.xml.bak. A garbage Graph.xml with a good backup loads the backup and reports Backup. A missing Graph.xml with a backup present still reports Default. After loading from the backup, a save does not overwrite Graph.xml.bak. A save into a folder where the file cannot be written returns false and leaves the existing Graph.xml byte for byte as it was. These tests have to work in the folder of the running executable, because the paths come from Application.StartupPath.

@@ -1,7 +1,10 @@
 /*
  * Holds the chart settings that survive restarts, plus the device list the host program rebuilds
  * on every run. The constructor reads Graph.xml from the program folder into a SystemParameter,
- * and XMLWrite writes the current one back; only fields without XmlIgnore reach the file.
+ * falling back to the backup Graph.xml.bak when Graph.xml exists but cannot be read, and XMLWrite
+ * writes the current one back through a temporary file, keeping the previous Graph.xml as the
+ * backup, so that a failed write never damages Graph.xml; only fields without XmlIgnore reach the
+ * file.
  * VerifyParameter checks, and on request repairs, how devices, channel counts and the selected
  * graph channel fit together. The Add and Remove helpers edit the graph channel list within its
  * limit.
@@ -16,6 +19,7 @@
 {
     /// <summary>
     /// グラフのシステム情報。チャートの設定はプログラムフォルダのXMLファイルに保存する。
+    /// 保存は一時ファイル経由で行い、前の内容はバックアップとして残す。
     /// デバイスとチャンネルは使う側が起動ごとに設定する。
     /// </summary>
     public class GraphSystemInfor
@@ -115,51 +119,137 @@
         }
 
         private const string GRAPH_XML = "Graph.xml";
+        private const string GRAPH_XML_BACKUP = "Graph.xml.bak";
+        private const string GRAPH_XML_TEMP = "Graph.xml.tmp";
+
+        /// <summary>
+        /// 設定をどこから読んだか
+        /// </summary>
+        public enum SettingSource
+        {
+            /// <summary>Graph.xmlがない、または読めなかったので既定値</summary>
+            Default,
+            /// <summary>Graph.xmlから読んだ</summary>
+            File,
+            /// <summary>Graph.xmlが読めずGraph.xml.bakから読んだ</summary>
+            Backup
+        }
 
         /// <summary>
         /// デバイスと通信できている時true（ログの書き込みと表示値の条件）
         /// </summary>
         public bool Online;
         public SystemParameter MySystemParamater;
+        /// <summary>
+        /// 起動時に設定をどこから読んだか
+        /// </summary>
+        public SettingSource LoadedFrom;
+        /// <summary>
+        /// Graph.xmlがあったが読めなかった時true。次の書き込みで壊れたファイルをバックアップにしない。
+        /// </summary>
+        private bool _mainFileDamaged;
 
         public GraphSystemInfor()
         {
             MySystemParamater = new SystemParameter();
-            // A missing file keeps the defaults. A read or parse error is only written to the
-            // console and also keeps them, because the fresh SystemParameter was assigned before
-            // the try.
+            LoadedFrom = SettingSource.Default;
+            // A missing Graph.xml keeps the defaults; the backup is not consulted then, so
+            // deleting Graph.xml still resets the settings. When Graph.xml exists but cannot be
+            // read or parsed, the error is written to the console and the backup left by an
+            // earlier XMLWrite is tried; if that fails as well the defaults stay, because the
+            // fresh SystemParameter was assigned first.
+            if (!File.Exists(Path.Combine(Application.StartupPath, GRAPH_XML)))
+                return;
+            SystemParameter loaded = ReadXml(GRAPH_XML);
+            if (loaded != null)
+            {
+                MySystemParamater = loaded;
+                LoadedFrom = SettingSource.File;
+                return;
+            }
+            _mainFileDamaged = true;
+            loaded = ReadXml(GRAPH_XML_BACKUP);
+            if (loaded != null)
+            {
+                MySystemParamater = loaded;
+                LoadedFrom = SettingSource.Backup;
+            }
+        }
+
+        /// <summary>
+        /// プログラムフォルダのXMLファイルを読む。ファイルがない、または読めない時はnull
+        /// </summary>
+        private static SystemParameter ReadXml(string fileName)
+        {
             try
             {
-                string path = Path.Combine(Application.StartupPath, GRAPH_XML);
+                string path = Path.Combine(Application.StartupPath, fileName);
+                if (!File.Exists(path))
+                    return null;
+                XmlSerializer serializer = new XmlSerializer(typeof(SystemParameter));
+                using (FileStream xmlfs = new FileStream(path, FileMode.Open))
+                {
+                    return (SystemParameter)serializer.Deserialize(xmlfs);
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine("GraphSystemInfor: " + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// チャートの設定をXMLファイルに書き込む。一時ファイルに書き終えてから
+        /// Graph.xmlと置き換えるので、失敗してもGraph.xmlは前の内容のまま残る。
+        /// </summary>
+        /// <returns>true:書き込めた</returns>
+        public bool XMLWrite()
+        {
+            string path = Path.Combine(Application.StartupPath, GRAPH_XML);
+            string temp = Path.Combine(Application.StartupPath, GRAPH_XML_TEMP);
+            try
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(SystemParameter));
+                // FileMode.Create replaces a temporary file left over from an earlier failed
+                // write; Graph.xml itself is not opened here.
+                using (FileStream xmlfs = new FileStream(temp, FileMode.Create))
+                {
+                    serializer.Serialize(xmlfs, MySystemParamater);
+                }
                 if (File.Exists(path))
                 {
-                    XmlSerializer serializer = new XmlSerializer(typeof(SystemParameter));
-                    using (FileStream xmlfs = new FileStream(path, FileMode.Open))
-                    {
-                        MySystemParamater = (SystemParameter)serializer.Deserialize(xmlfs);
-                    }
-                }
+                    // The previous Graph.xml becomes the backup, unless it was found damaged at
+                    // start-up; then it is discarded so that the good backup is kept.
+                    string backup = _mainFileDamaged ? null : Path.Combine(Application.StartupPath, GRAPH_XML_BACKUP);
+                    File.Replace(temp, path, backup);
+                }
+                else
+                {
+                    File.Move(temp, path);
+                }
+                _mainFileDamaged = false;
+                return true;
             }
             catch (Exception ex)
             {
-                System.Console.WriteLine("GraphSystemInfor: " + ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// チャートの設定をXMLファイルに書き込む
-        /// </summary>
-        public void XMLWrite()
+                // Failures are only logged to the console; Graph.xml keeps its previous content
+                // and the incomplete temporary file is removed.
+                System.Console.WriteLine("XMLWrite: " + ex.Message);
+                DeleteTempFile(temp);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 書きかけの一時ファイルを消す。消せなくても次の書き込みで上書きされる。
+        /// </summary>
+        private static void DeleteTempFile(string temp)
         {
             try
             {
-                XmlSerializer serializer = new XmlSerializer(typeof(SystemParameter));
-                // FileMode.Create replaces any earlier Graph.xml; failures are only logged to the
-                // console.
-                using (FileStream xmlfs = new FileStream(Path.Combine(Application.StartupPath, GRAPH_XML), FileMode.Create))
-                {
-                    serializer.Serialize(xmlfs, MySystemParamater);
-                }
+                if (File.Exists(temp))
+                    File.Delete(temp);
             }
             catch (Exception ex)
             {
